The red packet log panel can only show the list it was opened with. If new entries arrive while a player has it open, the only way to show them is to create another panel, which loads the prefab again and probably covers the first. Please let code that holds the panel's controller call a public `Refresh` with a full list of entries. The open panel should then show exactly those entries in list order, whether the new list is longer, shorter or empty, with no leftover or blank rows. Opening the panel should work as it does today.

Today the entries reach the panel in one place only. Init, which is private, sets the title, stores the list in mMyGuildLogInfo and calls ShowLog. Nothing public on the controller accepts a list after that, so once the panel is up its content is fixed. The class comment says Create loads the panel prefab, so calling it again for fresh data means a second panel, not an updated one. RedPacketCtr calls RedPacketLogsCtr.Create (mlogs) and does nothing with the result, which fits a panel that is shown once and then forgotten.

Making ShowLog callable a second time is not enough, because it is written to run once. Its loop always clones mRecordItem under mRecordParent and keeps no record of the clones. After the loop it switches the template off. A second run would therefore leave the old rows in place and clone from an inactive template. A clone of an inactive object starts inactive unless AddChild happens to activate it, so the new rows would probably be invisible as well.

There is a quieter trap in the same loop. The label is found with GetComponentInChildren, and in that form Unity skips inactive objects. On a row that is still hidden the lookup returns nothing, the if (lab) check passes over it silently, and the row keeps whatever text the template has. Any reuse of these lines has to activate the row before the label is looked up, so I want that order fixed in one place where it cannot be missed.

Take a panel opened with three entries, followed by a list of five. If ShowLog simply ran again as it stands, mRecordParent would hold eight clones: the three old rows, still showing, and five more that are probably hidden and without their text. With the new lines, the first three rows are reused and given the texts of entries 0 to 2, two more are cloned for entries 3 and 4, and five rows show in list order. If a list of two comes next, rows 0 and 1 get new text and rows 2 to 4 are hidden.

So the controller needs to remember its rows. I add a list, mRecordRows, in which the row at each index belongs to the entry at that index, and a helper, GetRow, that clones only when the index has gone past the rows already built. The loop asks GetRow for its row and otherwise writes the label as before. GetRow always activates the row before returning it, which covers both rows hidden by an earlier short list and clones taken from the hidden template.

The obvious alternative is to destroy every row and clone afresh on each refresh. I decide against it because Destroy only takes effect at the end of the frame. ShowLog lays out the table immediately, so that first pass would still count the rows about to disappear, and the panel could show a gap until the delayed pass puts it right. Hiding works at once, and it spares cloning rows that are about to be needed again. The cost is that a few unused rows stay in memory while the panel lives, which is small for a log like this.

Hiding the surplus rows also keeps the order simple. They are always the last ones in mRecordRows, and a new clone is made only when every existing row is in use, so a fresh row never lands in front of a hidden one that is later shown again. The table has to leave inactive children out of its layout, and it probably does, since the template is already hidden for that same reason. The prefab's setting is still worth checking. Even if it did reserve space for them, that space would fall after the visible entries.

Refresh takes the full list and replaces the content, instead of appending. The existing caller already holds a whole list, and replacing also handles entries that drop out. The row count comes from mRecordRows and not from the length of the previous list, so a caller may add to the very list it passed earlier and hand it over again. An empty list skips the loop and hides every row. Init now goes through Refresh, so opening and refreshing share one path, and Create keeps its signature for RedPacketCtr.

The layout calls can stay as they are. ShowLog repositions at once and then starts the two-frame coroutine, and new clones need that second pass on a refresh just as they do on opening. Two refreshes in quick succession start two coroutines, but each one only lays the table out again, so the overlap is harmless. Refresh is meant for a panel that is still open; a caller that keeps the controller should let go of it once the player closes the panel.

A test should open the panel with three entries, refresh with five, then two, then none, then four, and after each step compare the active rows and their label texts with the list. The last step matters most, because it brings hidden rows back and would catch a label lookup done before activation. It should also check that no more than five rows are ever cloned and that the template stays hidden throughout. Having RedPacketCtr keep the controller and call Refresh when new entries arrive is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Shows red packet log entries in a table. Create loads the panel prefab, the constructor binds
  * controls and exit handlers, and Init sets the title and builds one row per entry by cloning a
- * template row. The background and the exit button both close the panel through its UIComponent.
+ * template row. Refresh puts another list of entries into the open panel, reusing the rows that
+ * are already there. The background and the exit button both close the panel through its
+ * UIComponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 		private GameObject mRecordItem;
 		private UILabel mTitleLab;
 		private List<RedPacketLog> mMyGuildLogInfo = new List<RedPacketLog>();
+		// Rows cloned so far, in table order. The row at index i shows entry i; rows past the last
+		// entry are hidden and wait for a longer list.
+		private List<GameObject> mRecordRows = new List<GameObject>();
 		public RedPacketLogsCtr(LSharpBehavior behavior)
 		{
 			mBehavior = behavior;
@@ -49,6 +54,15 @@
 		private void Init(List<RedPacketLog> guildLogInfo)
 		{
 			mTitleLab.text = LanguageManager.GetInstance ().GetText ("red_packet_get_log");
+			Refresh(guildLogInfo);
+		}
+
+		/// <summary>
+		/// Shows the given entries in the open panel in place of the ones it shows now.
+		/// </summary>
+		/// <param name="guildLogInfo">the full list of entries, in the order to show them</param>
+		public void Refresh(List<RedPacketLog> guildLogInfo)
+		{
 			mMyGuildLogInfo = guildLogInfo;
 			ShowLog();
 		}
@@ -57,10 +71,9 @@
 		{
 			for (int i = 0; i < mMyGuildLogInfo.Count; ++i )
 			{
-				// Each row is a clone of record_item under record_parent, and its first child
-				// label gets the entry's ToLogString text. The template is hidden afterwards so it
-				// does not show as an extra row.
-				GameObject child = NGUITools.AddChild(mRecordParent, mRecordItem);
+				// Each entry has its own row under record_parent, and the row's first child label
+				// gets the entry's ToLogString text.
+				GameObject child = GetRow(i);
 				UILabel lab = child.GetComponentInChildren<UILabel>();
 				if (lab)
 				{
@@ -68,11 +81,44 @@
 				}
 
 			}
+			HideRowsFrom(mMyGuildLogInfo.Count);
+			// The template is hidden once the rows exist so it does not show as an extra row.
 			mRecordItem.SetActive(false);
 			// This immediate layout is followed by a second pass in Reposition, after the cloned
 			// rows have had two frames to set up.
 			mRecordParent.GetComponent<UITable>().Reposition();
 			mBehavior.StartCoroutine(Reposition());
+		}
+
+		/// <summary>
+		/// Returns the row for an entry, switched on. A new row is cloned from record_item only when
+		/// all rows built so far are in use.
+		/// </summary>
+		/// <param name="index">index of the entry, at most the number of rows built so far</param>
+		/// <returns></returns>
+		private GameObject GetRow(int index)
+		{
+			if (index >= mRecordRows.Count)
+			{
+				mRecordRows.Add(NGUITools.AddChild(mRecordParent, mRecordItem));
+			}
+			GameObject row = mRecordRows[index];
+			// The row may be hidden, either by a shorter list or as a clone of the hidden template.
+			// GetComponentInChildren skips inactive objects, so switch it on before the label lookup.
+			row.SetActive(true);
+			return row;
+		}
+
+		/// <summary>
+		/// Hides the rows that have no entry in the current list.
+		/// </summary>
+		/// <param name="count">number of entries in the current list</param>
+		private void HideRowsFrom(int count)
+		{
+			for (int i = count; i < mRecordRows.Count; ++i)
+			{
+				mRecordRows[i].SetActive(false);
+			}
 		}
 
 		/// <summary>
